Delivering a value to the editor is not safe when the delivery itself sets off another one. Text queued while a delayed value is being written is silently lost, and the value-changed callback can receive no source instead of the one that caused the write. A nested update also wipes the source of the action around it, and an exception can leave the source or the validation state stuck. Each value should keep its own source, text and saved value queued mid-write should survive until posted, and nested or failing calls should restore the previous state.

The container has two ways to deliver a value. UpdateEditorValue writes at once for an immediate post mode or any source other than TextInput, and otherwise it remembers the text and starts the timer. What it remembers is spread over three members: TempEditorValue, HasTempEditorValue and SavedValueSource. They describe one thing, a value waiting to post, but they are set and cleared by separate helpers, and the source is also borrowed by the immediate path. That sharing is the root of most of what goes wrong here.

The first problem is in PostTimerElapsedAction. It calls UpdateEditorValueCore with TempEditorValue and only afterwards calls ClearTempEditorValue. The assignment to Editor.EditorValue in between can run arbitrary code, since property changes probably reach bindings and application handlers. If that code queues new text, the new value lands in the same TempEditorValue, and the clearing step then wipes it as though it were the old one.

Take "ab" pending with source TextInput, and a handler that answers the change by queueing "abc", also as TextInput. Under the present lines the tick writes "ab", the nested call stores "abc" and starts the timer, and control returns to ClearTempEditorValue, which sets the value to null and the flag to false. The next tick finds nothing to post, so the editor stays at "ab". The text is gone without any sign of it.

The second problem is the source. UpdateEditorValueCore reads SavedValueSource after the assignment, not before it. Suppose "12" is pending from TextInput and a handler normalises it by writing "12.00" with source ValueChanging. The nested write takes the immediate path, reports ValueChanging and ends with ClearSavedValueSource. Back in the outer write, OnValueChangedAction is invoked with null, although "12" came from TextInput. A subscriber that branches on the source is then misinformed.

The cure for both is to make the waiting value one object. A small private PendingPost holds the value and its source, both fixed at construction, and a single field refers to it. A null field means nothing is waiting, so the separate flag disappears, and a text value of null still works because the object exists even when its Value is null. No half-updated combination of value, flag and source can arise any more.

With that in place the tick handler can take the post out first: it copies the field to a local, sets the field to null, and only then writes. In the first example "ab" leaves the field before the assignment, the handler puts a new post holding "abc" there, and nothing clears it afterwards. The timer that the nested call started finds "abc" on its next tick and writes it.

For the source I pass it into UpdateEditorValueCore as a parameter instead of reading shared state. In the second example the nested write reports ValueChanging for "12.00", and the outer one then reports TextInput for "12". The order of the two callbacks is as it is now, inner before outer; only the null becomes the right source. Copying SavedValueSource to a local at the top of the method would fix this symptom too, but it would keep a member whose only purpose is to be overwritten by somebody else.

The saved value needs a decision as well. UpdateEditorValueCore always ends with FlushSavedValue. If newer text is queued during the write, the saved value most likely belongs to that text, and flushing it would make the container forget what the user is editing while the post still waits. Both callers leave the field empty before they call, so a post found there after the callback must have been queued during this write. In that case I skip the flush; the later post does it. In every ordinary write the field is null and the flush happens as before.

I considered counting saves and flushing only when none happened during the write. That looks more precise, but assigning the value may well make the editor save the same value again, and such a save would then linger after every write. The presence of a newer post is the narrower signal, and it matches the ordinary delayed case, where a saved value also coexists with a waiting post. ComboBoxEditorValueContainer overrides FlushSavedValue and calls the base method, so the hook stays a virtual call made from the same point.

DoUpdateValueAction has the same weakness at a different level. It sets UpdateValueSource to null at the end, and its own comment admits that a nested call clears the outer caller's source. An outer TextInput action that runs a nested ValueChanging action and then updates again does so with null, which takes the immediate path instead of the delayed one. Remembering the earlier source and putting it back fixes that. For an outermost call the earlier source is null, so it ends exactly where it does today.

Restoring belongs in a finally block, because the action runs editor code that may throw. Today an exception skips the reset, and the stale source then labels later updates that pass none. TryUpdateEditorValueFromSaved is worse off: if its action throws during a validation pass, IsInEditorValueValidate stays true, and by the comment above it that flag blocks UpdateEditorValue and TrySaveValue. The editor could refuse writes from then on. I let the exception travel on unchanged and only guarantee the state.

The validation flag also goes back to its earlier value instead of to false, so an inner pass does not end an outer one early. I leave the rule for entering a pass alone: it is still validation only when asked for or when nothing is saved. An inner call that is not validation only can therefore still write within an outer validation pass, as it can now. Changing that would be a different decision about what validation means.

The remaining places only follow the new representation. UpdatePostMode, UpdateValuePostDelay and CancelPostUpdateValue discard whatever is waiting, which is now one assignment of null. A setter that throws during a tick loses the waiting post under the new lines; today the value lingers in TempEditorValue with the timer already stopped, so it is probably never posted either. One thing to watch is an editor that queues its own text again while being assigned: that echo now posts once more, with an equal value. The shared locker probably guards against it, but it still has to be checked.

Tests should pin the re-entrant cases first: a handler that queues "abc" while "ab" is written must see both values arrive, with the saved value still present in between, and a handler that writes "12.00" during "12" must give callbacks with ValueChanging and then TextInput. Next come a nested DoUpdateValueAction that leaves the outer source intact, and a throwing action after which the source is null and the validation flag is false. A plain delayed post and a cancelled one should stay covered, so that the usual path is shown to keep its results.

@@ -1,16 +1,36 @@
 /*
  * Delivers values into BaseEditor.EditorValue either at once or, for text input in delayed post
  * mode, after a DispatcherTimer interval. UpdateEditorValue either writes immediately under the
- * shared locker, or stores a pending value and restarts the timer; the timer tick or
- * FlushEditorValueImmediately later writes that pending value. Separately, a saved value is kept
- * until a write happens, and TryUpdateEditorValueFromSaved hands it to the editor. The update
- * source is set only for the duration of a DoUpdateValueAction call.
+ * shared locker, or stores a pending post (the value with its source) and restarts the timer; the
+ * timer tick or FlushEditorValueImmediately later takes that post out and writes it. Separately, a
+ * saved value is kept until a write happens, and TryUpdateEditorValueFromSaved hands it to the
+ * editor. The update source is set only for the duration of a DoUpdateValueAction call. A write
+ * may set off further updates: text queued during a write stays pending, and the saved value then
+ * stays with it.
  */
 using Avalonia.Threading;
 using System;
 
 namespace Zenlavo.AvaloniaUI.Controls.Editors.Internal {
         public class EditorValueContainer {
+        /// <summary>
+        /// A text value waiting for the post timer, together with the source it came from.
+        /// </summary>
+        sealed class PendingPost {
+            public object Value { get; }
+            public UpdateEditorValueSource? Source { get; }
+
+            public PendingPost(object value, UpdateEditorValueSource? source) {
+                this.Value = value;
+                this.Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing waits for the timer; a waiting null value is a post whose Value is
+        /// null.
+        /// </summary>
+        PendingPost pendingPost;
         DispatcherTimer postTimer;
         /// <summary>
         /// Created on first access; code that must not create a timer checks the postTimer field
@@ -23,10 +43,10 @@
         }
         protected BaseEditor Editor { get; init; }
         Utils.Locker EditorValueChangedLocker { get; init; }
-        object TempEditorValue { get; set; }
-        bool HasTempEditorValue { get; set; }
+        /// <summary>
+        /// Source of the innermost running DoUpdateValueAction call, null outside of any.
+        /// </summary>
         internal UpdateEditorValueSource? UpdateValueSource { get; set; }
-        UpdateEditorValueSource? SavedValueSource { get; set; }
         internal object SavedValue;
         internal bool HasSavedValue;
         bool shouldRemovePostTimer;
@@ -39,11 +59,16 @@
         }
 
         public void DoUpdateValueAction(Action action, UpdateEditorValueSource? updateSource) {
-            // Afterwards the source is set to null rather than to its earlier value, so a nested
-            // call clears an outer caller's source.
+            // Afterwards the source goes back to its earlier value, even when the action throws,
+            // so a nested call leaves an outer caller's source in force.
+            UpdateEditorValueSource? outerSource = UpdateValueSource;
             UpdateValueSource = updateSource;
-            action?.Invoke();
-            UpdateValueSource = null;
+            try {
+                action?.Invoke();
+            }
+            finally {
+                UpdateValueSource = outerSource;
+            }
         }
 
         public void UpdateEditorValue(object newValue, UpdateEditorValueSource updateSource) {
@@ -57,16 +82,13 @@
             // anything but TextInput (including null); any pending timer value is discarded first.
             if(IsImmediatePostMode() || UpdateValueSource != UpdateEditorValueSource.TextInput) {
                 StopPostTimer();
-                ClearTempEditorValue();
-                SaveValueSource(UpdateValueSource);
-                UpdateEditorValueCore(newValue);
+                pendingPost = null;
+                UpdateEditorValueCore(newValue, UpdateValueSource);
                 return;
             }
             // Only the latest text value is kept, and each call restarts the timer, so the value
             // posts once input pauses for the delay.
-            this.TempEditorValue = newValue;
-            this.HasTempEditorValue = true;
-            SaveValueSource(UpdateValueSource);
+            pendingPost = new PendingPost(newValue, UpdateValueSource);
             StartPostTimer();
         }
         public void FlushEditorValueImmediately() {
@@ -78,9 +100,16 @@
         public void TryUpdateEditorValueFromSaved(bool validateOnly = false) {
             // It is only a validation pass when asked for or when nothing is saved; the flag
             // blocks UpdateEditorValue and TrySaveValue for the duration of the call.
+            // It is put back even when the editor throws, since a flag left on would block every
+            // later write, and a nested call must not end an outer validation pass.
+            bool outerValidate = IsInEditorValueValidate;
             IsInEditorValueValidate = validateOnly || !HasSavedValue;
-            DoUpdateValueAction(() => Editor.TryUpdateEditorValue(GetEditableEditorValue()), UpdateEditorValueSource.ValueChanging);
-            IsInEditorValueValidate = false;
+            try {
+                DoUpdateValueAction(() => Editor.TryUpdateEditorValue(GetEditableEditorValue()), UpdateEditorValueSource.ValueChanging);
+            }
+            finally {
+                IsInEditorValueValidate = outerValidate;
+            }
         }
         internal object GetEditableEditorValue() {
             if(!HasSavedValue)
@@ -106,7 +135,7 @@
             // from the current settings.
             postTimer?.Stop();
             RemovePostTimerCore();
-            ClearTempEditorValue();
+            pendingPost = null;
         }
         public void UpdateValuePostDelay() {
             if(postTimer == null)
@@ -118,13 +147,13 @@
                 return;
             }
             RemovePostTimerCore();
-            ClearTempEditorValue();
+            pendingPost = null;
         }
         public void CancelPostUpdateValue() {
             if(postTimer == null)
                 return;
             StopPostTimer();
-            ClearTempEditorValue();
+            pendingPost = null;
         }
         void StopPostTimer() {
             if(!IsPostTimerEnabled())
@@ -162,25 +191,24 @@
             // Stopping first keeps the timer from repeating, and removes it if a delay change was
             // deferred.
             StopPostTimer();
-            if(HasTempEditorValue)
-                UpdateEditorValueCore(TempEditorValue);
-            ClearTempEditorValue();
-        }
-
-        void UpdateEditorValueCore(object newValue) {
-            // The assignment runs inside the locker. The callback then gets the source recorded
-            // when the value was queued, and afterwards the saved value and source are cleared.
+            // The post is taken out before the write, so text queued while the write runs becomes
+            // a new post and is not discarded together with this one.
+            PendingPost post = pendingPost;
+            pendingPost = null;
+            if(post != null)
+                UpdateEditorValueCore(post.Value, post.Source);
+        }
+
+        void UpdateEditorValueCore(object newValue, UpdateEditorValueSource? source) {
+            // The assignment runs inside the locker. The source comes in as an argument, so the
+            // callback gets the one that belongs to this value even when the assignment sets off
+            // another write.
             EditorValueChangedLocker.DoLockedAction(() => Editor.EditorValue = newValue);
-            OnValueChangedAction?.Invoke(SavedValueSource);
-            FlushSavedValue();
-            ClearSavedValueSource();
-        }
-        void ClearTempEditorValue() {
-            this.TempEditorValue = null;
-            this.HasTempEditorValue = false;
-            // This also clears the saved source, which is why callers call SaveValueSource after
-            // ClearTempEditorValue.
-            ClearSavedValueSource();
+            OnValueChangedAction?.Invoke(source);
+            // Callers leave no pending post behind, so one found here was queued during this
+            // write. The saved value then goes with that newer text and is kept until it posts.
+            if(pendingPost == null)
+                FlushSavedValue();
         }
         bool IsImmediatePostMode() {
             return Editor.EditorValuePostMode == EditorValuePostMode.Immediate || Editor.EditorValuePostDelay == 0;
@@ -188,11 +216,5 @@
         bool IsPostTimerEnabled() {
             return postTimer != null && PostTimer.IsEnabled;
         }
-        void SaveValueSource(UpdateEditorValueSource? source) {
-            SavedValueSource = source;
-        }
-        void ClearSavedValueSource() {
-            SavedValueSource = null;
-        }
     }
 }
